Running either slab tool again on a slab that already holds reinforcement silently places a second, identical set of bars on top of the first. This happens easily, for example when several slabs are picked and some were reinforced in an earlier run. Nothing warns about it, and the duplicates have to be found and deleted by hand.

Before the settings window opens, the command should say which selected slabs already host bars and how many. The user can then reinforce them anyway, leave them out and continue with the rest, or cancel. The final report should say how many slabs were left out for this reason.

The command reads every selected slab before any window appears. It checks the host with RebarHostData.IsValidHost, reads the outline with SlabGeometry.TryRead and reads the supports. The slabs that pass become `readable`, in selection order. If some slabs failed, ConfirmUnreadable asks whether to go on with the readable ones. After that, `readable[0]` seeds the view model, `viewModel.SlabCount` is set to `readable.Count`, and after the dialog one SlabJob per readable slab goes to SlabRebarPlacer.PlaceMany. At no point does the code ask whether a slab already carries bars. The host check only asks whether the slab can take rebar, not whether it already has some.

That gap is real for this tool, because the workflow invites repetition. The last configuration is restored into the dialog, so selecting a group of slabs and pressing the button again reproduces the earlier plan exactly. Suppose three slabs are selected and one of them was reinforced earlier with four rebar sets. Today all three get a plan, and the first slab ends up with the old four sets plus the new ones in the same positions. The report only says "Losas armadas" and the number of sets created, so nothing points at the duplication.

The check belongs in this command's pre-reading stage, next to the existing unreadable check. The command already stops to ask about a mixed selection there, and still has not opened the window or touched the model. Putting it in the view model or the placer would be later than needed. By then the dialog has been configured for a reference slab that might be dropped, and the placer sees only jobs, not the user's intent.

To count existing bars I use RebarHostData.GetRebarHostData(slab) and the size of GetRebarsInHost(). It lives in the same structural namespace the file already relies on for IsValidHost. The helper returns zero when the host data is null, and also when Revit throws its own ApplicationException. That mirrors how ReadConcreteStrength treats unreadable model data as "nothing found" rather than failing the command. This probably counts only ordinary rebar sets and not area or path reinforcement systems. The tool itself places rebar sets, judging by the "Conjuntos de barras" line in the report, so that is the duplication that matters here.

The counts are gathered once into a dictionary keyed by ElementId, holding only the slabs with at least one bar. Keying by id matches how `geometries` is already keyed, and it avoids relying on reference equality of Element objects. The dialog then only has to format what it is given.

For the question I use a TaskDialog with command links rather than Yes/No. There are three genuine outcomes: reinforce these slabs as well, leave them out and reinforce the others, or cancel. A Yes/No would force one of the first two to be hidden behind cancel. The list of slabs follows ConfirmUnreadable's style: at most ten lines, then "• … y N más." for the rest. So twelve reinforced slabs show ten lines plus "• … y 2 más.".

The main edge case is the reference slab. If every readable slab already has bars, leaving them out would leave `readable` empty, and `readable[0]` would fail when the view model is seeded. So the "leave them out" link is offered only when at least one slab without bars remains. In that case it is also the default button, because it is the safer choice. When every slab is reinforced, the dialog offers only "reinforce anyway" and Cancel, and Cancel is the default. That way the skip path can never empty the list, and no extra "nothing left" message is needed.

When the user leaves the slabs out, `readable` is filtered with Where, which keeps the original order. `readable[0]` is therefore still the first slab that will actually be reinforced, and its name and outline are what the dialog shows. Because the filtering happens before the view model is built, `SlabCount`, the reference slab and the jobs all follow from the filtered list without further changes. Cancelling here returns before the window opens, so SaveAsLastConfiguration is never reached and the saved settings stay as they were.

The report needs to say what was left out, otherwise the result looks like fewer slabs were reinforced for no reason. ShowReport gains a count parameter. It is private, so the two subclasses, which only supply Kind, are unaffected. MainContent gains a line "Losas omitidas por tener armadura: N" right after the line about reinforced slabs, and only when N is above zero. I deliberately do not fold this into `withIssues`. Leaving slabs out was the user's explicit choice, not a placement problem, so the heading and icon rules stay as they are. The existing "(omitidas: …)" suffix still comes from `result.ColumnsSkipped` and still means slabs the placer skipped.

With the example above, the new flow lists "• Id …: 4 conjunto(s) de barras." and offers to leave that slab out and reinforce only the other 2. Choosing that gives two jobs, `SlabCount` becomes 2, and the report shows the extra line with 1. Choosing "reinforce anyway" gives today's behaviour exactly: three jobs and no extra line. If a single slab with bars is selected, only "reinforce anyway" and Cancel are shown. A selection with no reinforced slabs never sees the new dialog at all, so it behaves exactly as before.

A test should pin down a few things. The count is zero for a freshly modelled slab and positive after one run of the command. The skip option is absent when every readable slab has bars. Skipping removes exactly the reinforced slabs while keeping the others in selection order. The jobs and `SlabCount` match the filtered list. The report line appears only when something was left out. Cancelling at this point should leave the saved configuration untouched and create nothing.

@@ -111,6 +111,26 @@
                 if (unreadable.Count > 0 && !ConfirmUnreadable(readable.Count, unreadable))
                     return Result.Cancelled;
 
+                // Slabs that already host bars are counted before the dialog opens, so running the
+                // tool twice on the same slab does not silently stack a second reinforcement.
+                Dictionary<ElementId, int> existingRebar = readable
+                    .Select(s => new { s.Id, Count = ExistingRebarCount(s) })
+                    .Where(x => x.Count > 0)
+                    .ToDictionary(x => x.Id, x => x.Count);
+                int skippedReinforced = 0;
+                if (existingRebar.Count > 0)
+                {
+                    ExistingRebarChoice choice = AskAboutExistingRebar(readable.Count, existingRebar);
+                    if (choice == ExistingRebarChoice.Cancel) return Result.Cancelled;
+                    if (choice == ExistingRebarChoice.Skip)
+                    {
+                        // Where keeps the selection order, so readable[0] is still the first slab
+                        // that will actually be reinforced.
+                        readable = readable.Where(s => !existingRebar.ContainsKey(s.Id)).ToList();
+                        skippedReinforced = existingRebar.Count;
+                    }
+                }
+
                 // El panel se configura para la primera y se aplica a todas.
                 Element reference = readable[0];
                 // The bar type list comes from every RebarBarType in the document, so all slabs
@@ -159,7 +179,7 @@
                         jobs.Count > 1 ? j.Label + ": " + n : n)).ToList();
                     // Notes are prefixed with the job label only when there are several slabs,
                     // e.g. "Losa 12345: note" for two slabs, but just "note" for one.
-                    ShowReport(viewModel, result, notes);
+                    ShowReport(viewModel, result, notes, skippedReinforced);
                 }
                 catch (Exception)
                 {
@@ -191,7 +211,7 @@
         /// and Revit warnings.
         /// </summary>
         private static void ShowReport(FloorSlabRebarViewModel viewModel, PlacementResult result,
-            List<string> notes)
+            List<string> notes, int skippedReinforced)
         {
             StringBuilder expanded = new StringBuilder();
             expanded.AppendLine(viewModel.BuildSummary());
@@ -230,6 +250,9 @@
                 MainContent = $"Losas armadas: {result.ColumnsReinforced}"
                             + (result.ColumnsSkipped > 0 ? $" (omitidas: {result.ColumnsSkipped})" : string.Empty)
                             + Environment.NewLine
+                            + (skippedReinforced > 0
+                                ? $"Losas omitidas por tener armadura: {skippedReinforced}" + Environment.NewLine
+                                : string.Empty)
                             + $"Conjuntos de barras: {result.LongitudinalBars}" + Environment.NewLine
                             + (notes.Count > 0 ? $"Avisos por losa: {notes.Count} (ver detalles)" + Environment.NewLine : string.Empty)
                             + Environment.NewLine + "Las barras creadas quedan seleccionadas.",
@@ -265,6 +288,20 @@
         /// elevated slab.
         /// </summary>
         private static bool IsSlab(Element element) => element != null && SlabGeometry.IsElevatedSlab(element);
+
+        /// <summary>
+        /// Number of rebar sets already hosted by the slab; zero when the host data cannot be read,
+        /// so a read failure never blocks the command.
+        /// </summary>
+        private static int ExistingRebarCount(Element slab)
+        {
+            try
+            {
+                RebarHostData hostData = RebarHostData.GetRebarHostData(slab);
+                return hostData?.GetRebarsInHost().Count ?? 0;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException) { return 0; }
+        }
 
         /// <summary>
         /// Returns true only when the user presses Yes, which is also the default button; with 12
@@ -285,6 +322,49 @@
                 DefaultButton = TaskDialogResult.Yes
             };
             return td.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// What to do with slabs that already host bars: arm them as well, leave them out, or stop.
+        /// </summary>
+        private enum ExistingRebarChoice { Include, Skip, Cancel }
+
+        /// <summary>
+        /// Lists at most ten reinforced slabs with their bar count. The option to leave them out is
+        /// offered only when at least one slab without bars remains, so the reference slab never
+        /// disappears.
+        /// </summary>
+        private static ExistingRebarChoice AskAboutExistingRebar(int readableCount,
+            Dictionary<ElementId, int> existingRebar)
+        {
+            string sample = string.Join(Environment.NewLine, existingRebar.Take(10)
+                .Select(kv => $"• Id {kv.Key.Value}: {kv.Value} conjunto(s) de barras."));
+            if (existingRebar.Count > 10) sample += Environment.NewLine + $"• … y {existingRebar.Count - 10} más.";
+            int withoutRebar = readableCount - existingRebar.Count;
+
+            TaskDialog td = new TaskDialog("Armado Estructural")
+            {
+                MainInstruction = "Hay losas que ya tienen armadura",
+                MainContent = $"{existingRebar.Count} losa(s) seleccionada(s) ya alojan barras:" + Environment.NewLine
+                            + Environment.NewLine + sample,
+                CommonButtons = TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Cancel
+            };
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Armar también estas losas",
+                "Las barras nuevas se añaden a las existentes.");
+            if (withoutRebar > 0)
+            {
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                    $"Omitirlas y armar solo las otras {withoutRebar} losa(s)");
+                td.DefaultButton = TaskDialogResult.CommandLink2;
+            }
+
+            switch (td.Show())
+            {
+                case TaskDialogResult.CommandLink1: return ExistingRebarChoice.Include;
+                case TaskDialogResult.CommandLink2: return ExistingRebarChoice.Skip;
+                default: return ExistingRebarChoice.Cancel;
+            }
         }
 
         private static string SlabName(Document doc, Element slab)
